Server certificate validation should not blow up on a certificate that BouncyCastle cannot handle. Today only two exception types count as "not signed by this root". Any other failure while parsing a presented certificate, reading its validity or extensions, or verifying its signature escapes the validation callback. The remaining embedded root is then never tried, and neither is the caller's additional callback.

Such a certificate should simply count as not accepted by the embedded roots, so that validation continues in its documented order. Certificates that validate today must still validate, and a failure to load the embedded roots must still surface as an exception.

The header comment describes the order of validation: the platform result first, then CheckInternalCerts, then an optional extra callback. That order only holds if CheckInternalCerts answers with a boolean. When it throws, the steps after it never run. I know that the service registration passes options.RemoteCertificateValidationCallback into CreateRemoteCertificateValidationCallback, so a user of those options can have a callback configured that is silently skipped in this case.

The cause is clearest in the signature checks. IsSignedBy catches InvalidKeyException and SignatureException, and its own comment says that other exceptions propagate. The loop in IsSignedByInternalCa repeats the same two catch clauses around its own Verify call. But Verify and GetPublicKey do more than compare a signature. They have to look up the signature algorithm, decode the public key and match the key to the algorithm, and each of those steps can fail with a different exception type.

The loop has a second consequence. The comment "try the next one" states the intent: a root that does not fit should lead on to the next root. With any exception outside the two listed types, the first root ends the whole loop, even if the second root is the one that signed the certificate. Whether a key mismatch really produces such a type probably depends on the BouncyCastle version, and the outcome should not hinge on that.

The same weakness exists before any signature is checked. CheckInternalCerts calls certParser.ReadCertificate on the leaf's raw bytes without protection, and then reads current.IsValidNow directly. In the chain walk it does the same for every element, and it also reads GetKeyUsage and GetBasicConstraints from the issuer. All of this data comes from certificates that the remote side presents or that the platform adds to the chain. The platform being able to load a certificate does not guarantee that BouncyCastle accepts every field in it.

Take a leaf whose signature algorithm BouncyCastle does not recognise. Under the present lines, Verify throws for the first root, probably with SecurityUtilityException, which is neither InvalidKeyException nor SignatureException. The exception leaves the loop and then CheckInternalCerts, so the validation callback throws. Under the new lines, IsSignedBy returns false for each root, IsSignedByInternalCa returns false, and the check goes on to the chain. If nothing there leads to acceptance either, CheckInternalCerts returns false and the additional callback gets its turn.

For contrast, take a healthy leaf signed by the second root, where the first root's key fails with InvalidKeyException. Today that exception is caught, the second root verifies the signature and the method returns true. With the new lines, IsSignedBy returns false for the first root and true for the second, so the result is still true. This is the ordinary case, and it must not change.

The simplest fix would be a single try around the CheckInternalCerts call in the validation callback. I decide against it for two reasons. It would still let the first root stop the second one from being tried. It would also hide a failure to load the embedded roots, which is a fault in the deployment and not a property of the server's certificate. Such a failure should stay loud, so the catch blocks have to sit close to the individual operations on a certificate.

That placement also settles where InternalCaCertificates.Value is evaluated. It stays in the foreach header, outside any try block, so an exception from loading the roots still reaches the caller. Inside the loop I call IsSignedBy instead of keeping a second copy of the try and catch clauses. The two places then cannot drift apart in what they treat as a failed signature. One side effect is that an embedded root whose public key cannot be decoded counts as not matching, and the other root still gets its chance.

The next question is which exceptions to catch. Extending the list of types is tempting because the file already names two of them. However, the set is open-ended: algorithm lookup, ASN.1 decoding, date parsing and key construction each have their own types, and these may change with a library upgrade. I therefore catch Exception, but only around one narrow operation at a time. In every such place the meaning is the same: this certificate cannot be confirmed. With the two specific types gone, the Org.BouncyCastle.Security import has no remaining use, so it goes too.

For parsing I want a helper that returns null when BouncyCastle cannot read the bytes. ReadCertificate can probably also return null by itself for input that holds no certificate, and today that would end in a NullReferenceException at current.IsValidNow. One null check covers both cases. I keep GetRawCertData outside the try block, because it is a platform call on the certificate object, and a failure there does not say that the DER content is unreadable.

The validity period gets a helper because it is read in two places, once for the leaf and once for each issuer in the walk. If the dates cannot be interpreted, the answer is false, which leads to the same return as an expired certificate. The issuer check gets a helper as well. Its condition is the exact inverse of the present one: GetBasicConstraints must not be negative, and index 5 of the key usage must be set if a key usage is present at all. Only the handling of an exception is new.

When a chain element cannot be read, I return false and do not skip the element. The walk requires each certificate to be signed by the next one, so jumping over an unreadable issuer would compare certificates that are not neighbours. Returning false also matches what the loop already does when an issuer is unsuitable or a signature does not match. The IsSignedByInternalCa overload that takes the platform certificate parses its argument too, so it goes through the same helper and returns false for null.

The change that a caller notices is limited to cases that throw today. Where every operation succeeds, the same checks run in the same order and give the same answers. Where one fails with an unlisted exception, the result is now a normal refusal by the embedded roots, and the additional callback decides if one is configured. Without one, the certificate is rejected, and the failure is reported as a rejected certificate and not as an internal library exception. Nothing is accepted merely because an operation failed, since every catch block leads to false.

A test should pin down the fall-through first. It should present a certificate with an unrecognised signature algorithm together with RemoteCertificateChainErrors, and assert that the additional callback is called and that its return value is the final result. A second test should run the same certificate without an additional callback and expect false, not an exception. A third should use a chain with an intermediate whose extensions cannot be decoded and expect false from the embedded check. Finally, a leaf signed by the second root and a leaf reached through a valid intermediate should both still be accepted.

@@ -4,6 +4,8 @@
  * first, then CheckInternalCerts, then an optional extra callback. CheckInternalCerts converts
  * certificates to BouncyCastle form and checks signatures and validity periods itself. The roots
  * are loaded once from embedded PEM resources through a lazily created list.
+ * A presented certificate that BouncyCastle cannot process counts as not accepted by the roots, so
+ * the extra callback is still consulted. A failure to load the roots themselves still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,6 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using Org.BouncyCastle.OpenSsl;
-using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509;
 using X509 = System.Security.Cryptography.X509Certificates.X509Certificate;
 
@@ -104,10 +105,10 @@
         var certParser = new X509CertificateParser();
         // The certificate is re-parsed from its raw DER bytes because signatures are verified with
         // BouncyCastle rather than the platform chain.
-        var current = certParser.ReadCertificate(certificate.GetRawCertData());
+        var current = ReadPresentedCertificate(certParser, certificate);
 
         // Try with the leaf-certificate first
-        if (!current.IsValidNow)
+        if (current == null || !IsWithinValidityPeriod(current))
         {
             return false;
         }
@@ -126,7 +127,13 @@
         // Then walk up the X509-Chain: each certificate has to be signed by the next one
         for (var i = 0; i < chain.ChainElements.Count; i++)
         {
-            var issuer = certParser.ReadCertificate(chain.ChainElements[i].Certificate.GetRawCertData());
+            var issuer = ReadPresentedCertificate(certParser, chain.ChainElements[i].Certificate);
+            if (issuer == null)
+            {
+                // An unreadable element breaks the chain, it must not be skipped.
+                return false;
+            }
+
             // Chain elements run from leaf to root, so the leaf itself is skipped here. For [leaf,
             // intermediate, root], the intermediate must verify the leaf's signature and be valid
             // now, and it is accepted if an embedded root signed it. Otherwise the root is checked
@@ -136,8 +143,7 @@
                 continue;
             }
 
-            var issuerKeyUsage = issuer.GetKeyUsage();
-            if (issuer.GetBasicConstraints() < 0 || (issuerKeyUsage != null && !issuerKeyUsage[5]))
+            if (!MayIssueCertificates(issuer))
             {
                 return false;
             }
@@ -148,7 +154,7 @@
             }
 
             current = issuer;
-            if (!current.IsValidNow)
+            if (!IsWithinValidityPeriod(current))
             {
                 return false;
             }
@@ -168,16 +174,61 @@
     {
         try
         {
-            // Verify throws on a bad signature or unusable key. Only those two exception types map
-            // to false; others propagate.
+            // Verify throws on a bad signature or unusable key, but also on an unknown algorithm or
+            // a key that cannot be decoded. The exception types vary, and each of them means that
+            // the signature is not confirmed.
             certificate.Verify(issuer.GetPublicKey());
             return true;
         }
-        catch (InvalidKeyException)
-        {
-            return false;
-        }
-        catch (SignatureException)
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Converts a presented certificate to BouncyCastle form. Returns null if BouncyCastle cannot read it.
+    /// </summary>
+    private static Org.BouncyCastle.X509.X509Certificate? ReadPresentedCertificate(X509CertificateParser certParser, X509 certificate)
+    {
+        var rawCertData = certificate.GetRawCertData();
+        try
+        {
+            return certParser.ReadCertificate(rawCertData);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Checks the validity period. Dates that cannot be interpreted count as not valid.
+    /// </summary>
+    private static bool IsWithinValidityPeriod(Org.BouncyCastle.X509.X509Certificate certificate)
+    {
+        try
+        {
+            return certificate.IsValidNow;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Checks that the certificate is a CA and, if it has a key usage, that it may sign certificates.
+    /// Extensions that cannot be decoded count as not allowed.
+    /// </summary>
+    private static bool MayIssueCertificates(Org.BouncyCastle.X509.X509Certificate certificate)
+    {
+        try
+        {
+            var keyUsage = certificate.GetKeyUsage();
+            return certificate.GetBasicConstraints() >= 0 && (keyUsage == null || keyUsage[5]);
+        }
+        catch (Exception)
         {
             return false;
         }
@@ -186,8 +237,8 @@
     private static bool IsSignedByInternalCa(X509 systemCertificate)
     {
         // Convert the system certificate to BouncyCastle's X509Certificate
-        var certParser = new X509CertificateParser();
-        return IsSignedByInternalCa(certParser.ReadCertificate(systemCertificate.GetRawCertData()));
+        var certificate = ReadPresentedCertificate(new X509CertificateParser(), systemCertificate);
+        return certificate != null && IsSignedByInternalCa(certificate);
     }
 
     private static bool IsSignedByInternalCa(Org.BouncyCastle.X509.X509Certificate certificateX509)
@@ -196,20 +247,12 @@
         // If one of them signed it, then we accept the certificate.
         foreach (var ca in InternalCaCertificates.Value)
         {
-            // The first root whose key verifies the signature wins. With no roots loaded, the
+            // The first root whose key verifies the signature wins. A root that fails for any
+            // reason does not keep the next one from being tried. With no roots loaded, the
             // method returns false.
-            try
-            {
-                certificateX509.Verify(ca.GetPublicKey());
-                return true;
-            }
-            catch (InvalidKeyException)
-            {
-                // try the next one
-            }
-            catch (SignatureException)
-            {
-                // try the next one
+            if (IsSignedBy(certificateX509, ca))
+            {
+                return true;
             }
         }
 
